Adding or removing a layer row in the layer table changes the layer configuration, but nothing is told about it. Only a rebuild from a full config or an edit inside a row reports a change. As a result, whoever keeps the stored layer set can go on holding the old rows. Adding is also not capped: a fourth row can be built, and the table's own config load refuses that count later. Adding and removing rows should be announced like any other layer change, and the table should never grow past three rows.

The collection node has three ways its set of rows can change. SetLayerConfigs rebuilds everything from an array. AddLayer appends or inserts a single row. RemoveLayer takes one row out. Only the first of these raises LayerParamsChanged. The summary on the event says exactly that: it is raised after a rebuild and whenever a row reports an accepted edit. AddLayer only wires the new row's own change event to OnLayerParamsChanged and returns it. RemoveLayer removes the row, moves the selection, disposes the row and returns. Neither tells listeners that GetLayerConfigs now gives a different array.

This matters because the owning TS node subscribes to LayersNode.LayerParamsChanged. It also writes IsdbtTsParams.Layers = LayersNode.GetLayerConfigs(), probably from that handler. The add and remove entry points are driven from the parameter code through tmp.AddLayer(-1) and RemoveLayer(...). So a row added or removed from the UI leaves the stored layer array out of step with the table until some unrelated row edit happens to trigger a re-read.

Take a table with two rows. A call to AddLayer(-1) today builds a third row and raises nothing. GetLayerConfigs now returns three entries, but the stored Layers probably still has two. Removing the only remaining row is the mirror case. RemoveLayer picks layer.Parent, which is this node, as the next selection, removes and disposes the row, and stays silent. GetLayerConfigs would return an empty array, but nobody asks for it.

The second half is the limit. SetLayerConfigs throws "Config contains too many Layers" when layers.Length > 3, before touching anything. AddLayer has no such check, so a fourth call on a three-row table succeeds. The table then holds four rows. The next time those rows go back in through SetLayerConfigs(GetLayerConfigs()), or through the stored params, the same exception fires, far from where the bad row was made. The table should refuse the fourth row at the point where it is requested. The two checks should read from one value, so I add a private constant MaxLayers = 3 next to the event and use it in both places.

I want AddLayer to raise the event itself. However, SetLayerConfigs currently builds its rows through AddLayer(-1, false), and its own comment promises that a single notification covers the whole rebuild. If AddLayer raised, a rebuild of three layers would fire four times: three from the rows and one from the rebuild. That is also while the rows are only half set up, because SetLayerParams runs after AddLayer returns. So I move the actual row construction into a private CreateLayerRow(idx). It creates the TciLayerNode, appends on -1 or inserts otherwise, copies NodeEnabled and subscribes OnLayerParamsChanged. It does no limit check and raises nothing. SetLayerConfigs calls it directly. AddLayer becomes the public wrapper: it checks the limit, suspends if asked, creates the row, raises once and resumes.

I considered the alternative of an extra parameter on AddLayer to switch the notification off. The public AddLayer(int, bool) signature is already relied on, and a third flag would spread the internal need of the rebuild into the public surface. A private helper keeps both AddLayer overloads exactly as callers use them.

The limit check in AddLayer is Nodes.Count >= MaxLayers. It runs before SuspendUpdate, so a refused add never leaves the view suspended. It throws the same ApplicationException text that SetLayerConfigs uses, so a caller sees one message for "too many layers" whichever path it comes through. With three rows, a fourth AddLayer(-1) now throws immediately while the table still holds three rows. Today it would create a fourth row. For rebuilds, the row count is zero after the removal loop and layers.Length is at most MaxLayers. The helper needs no check of its own there.

Inside AddLayer, the raise sits before ResumeUpdate when suspend is true. That matches the order in SetLayerConfigs, where the notification is raised before updates resume. Whatever the handler changes in the tree is then drawn together with the new row. The row at this point carries whatever defaults TciLayerNode gives it. The caller probably fills it in afterwards, and those edits come back through the row's own event as before.

In RemoveLayer the event is raised at the very end, after Nodes.Remove, the selection move and the disposal. A listener calling GetLayerConfigs then sees only the remaining rows. The selection order already described in the comments stays as it is. The removed row is also detached from this node's handler before it is disposed. Once it is out of the table, nothing it raises should count as a change to this table. The rebuild loop in SetLayerConfigs removes rows the same way, so it detaches each one as well before disposing it. To keep that in one place, I add a small private DetachLayerRow(TreeListViewNode) next to OnLayerParamsChanged. It unsubscribes only when the node really is a TciLayerNode, and the loop's existing null check still guards the call.

Some existing behaviour does not change. SetLayerConfigs still throws for four or more entries before touching rows. It still raises exactly once and still resumes afterwards. GetLayerConfigs, SetLayerInfo, SetMode and the color and enabling paths are untouched. The comments that described rows as appended "with suspend false" and removed "the same way Clear does it" would become false. I reword both to describe the helper and the detaching.

Two edge cases remain. AddLayer with an index outside the current range still ends in Nodes.Insert throwing, after suspension when suspend is true. That is current behaviour and not what this change is about. RemoveLayer with a row that belongs to another parent is also outside its contract today. The only visible differences for callers of AddLayer are the new notification and the new exception on a full table. The parameter UI should probably not offer "add" at three rows anyway, but that still has to be checked on its side.

A test should pin down several things. SetLayerConfigs with three entries raises LayerParamsChanged exactly once, not four times. AddLayer(-1) on a two-row table raises once, and GetLayerConfigs then has length three. AddLayer on a three-row table throws "Config contains too many Layers", leaves Nodes.Count at three and raises nothing. RemoveLayer on the last row raises once, and GetLayerConfigs then returns an empty array. An edit raised by a row after it has been removed no longer reaches the collection's listeners.

@@ -22,10 +22,15 @@
     public class TciLayerCollectionNode : TciConfigNode, IDisposable
     {
         /// <summary>
-        /// Raised once after SetLayerConfigs rebuilds the rows, and again whenever a row reports an
-        /// accepted edit, always with this node as sender.
+        /// Raised once after SetLayerConfigs rebuilds the rows, once after AddLayer or RemoveLayer
+        /// changes the set of rows, and again whenever a row reports an accepted edit, always with
+        /// this node as sender.
         /// </summary>
         public event EventHandler LayerParamsChanged;
+
+        // The table never holds more rows than a configuration may carry layers; SetLayerConfigs
+        // and AddLayer both refuse to go beyond it.
+        private const int MaxLayers = 3;
 
         protected void RaiseLayerParamsChanged(object sender, EventArgs e)
         {
@@ -165,7 +170,7 @@
 
             // The limit is checked before anything is touched, so with four or more entries the
             // existing rows stay as they were.
-            if (layers.Length > 3)
+            if (layers.Length > MaxLayers)
             {
                 throw new ApplicationException("Config contains too many Layers");
             }
@@ -173,7 +178,7 @@
             // remove-and-add loop below is drawn once.
             if (TreeListView != null)
                 TreeListView.SuspendUpdate();
-            // Every existing row is removed and disposed the same way Clear does it, while the
+            // Every existing row is detached from this table, removed and disposed, while the
             // header subitems stay in place.
             if (Nodes.Count>0) {
                 TreeListViewNode tmp;
@@ -181,16 +186,17 @@
                     tmp = Nodes[0];
                     Nodes.RemoveAt(0);
                     if (tmp!=null) {
+                        DetachLayerRow(tmp);
                         tmp.Dispose();
                     }
                 } while (Nodes.Count>0);
             }
             for ( n = 0; n < layers.Length; n++ )
             {
-                // Rows are appended with suspend false because updates are already suspended
-                // around the whole rebuild; entry n becomes row n and is labelled from its own
-                // Layer field.
-                AddLayer(-1, false).SetLayerParams(layers[n], useTmcc);
+                // Rows are created without AddLayer's own suspend, limit check and notification
+                // because the whole rebuild is already suspended, checked and announced once below;
+                // entry n becomes row n and is labelled from its own Layer field.
+                CreateLayerRow(-1).SetLayerParams(layers[n], useTmcc);
             }
 
             // A single notification covers the whole rebuild and is raised before updates resume.
@@ -231,25 +237,44 @@
 
         public TciLayerNode AddLayer(int idx, bool suspend)
         {
+            // The limit is checked before the view is suspended, so a refused row leaves both the
+            // table and the view as they were.
+            if (Nodes.Count >= MaxLayers)
+            {
+                throw new ApplicationException("Config contains too many Layers");
+            }
             // With suspend true, TreeListView is used directly, so this path needs the node to be
             // attached to a view.
             if (suspend)
                 TreeListView.SuspendUpdate();
+            TciLayerNode ret = CreateLayerRow(idx);
+
+            // The new row is part of the configuration from now on, so listeners re-read the
+            // layers just as after a rebuild; raised before updates resume, as in SetLayerConfigs.
+            RaiseLayerParamsChanged(this, EventArgs.Empty);
+
+            if (suspend)
+                TreeListView.ResumeUpdate();
+
+            return ret;
+        }
+
+        // Creates and wires one row without limit check or notification; SetLayerConfigs uses it
+        // so that a rebuild raises only its single notification.
+        private TciLayerNode CreateLayerRow(int idx)
+        {
             TciLayerNode ret = new TciLayerNode(this);
             // -1 appends; any other value is passed to Insert as the position.
             if (idx == -1)
-	        	Nodes.Add(ret);
-	        else
-		        Nodes.Insert(idx, ret);
-        	
+                Nodes.Add(ret);
+            else
+                Nodes.Insert(idx, ret);
+
             // New rows copy this node's enabled state and forward their edits through
             // OnLayerParamsChanged.
             ret.NodeEnabled = NodeEnabled;
             ret.LayerParamsChanged += new EventHandler(OnLayerParamsChanged);
-	        
-            if (suspend)
-                TreeListView.ResumeUpdate();
-	        
+
             return ret;
         }
 
@@ -270,6 +295,8 @@
             if (next == null) next = layer.Parent;
 
             Nodes.Remove(layer);
+            // A row that left the table no longer reports into it.
+            DetachLayerRow(layer);
             // Selection moves after removal and before disposal, and goes through the chosen
             // node's view.
             next.TreeListView.SelectedNode = next;
@@ -278,6 +305,10 @@
 	        {
                 layer.Dispose();
 	        }
+
+            // The remaining rows form the new configuration; listeners re-read it only now, when
+            // GetLayerConfigs no longer contains the removed row.
+            RaiseLayerParamsChanged(this, EventArgs.Empty);
         }
 
 
@@ -292,6 +323,16 @@
         private void OnLayerParamsChanged(object sender, EventArgs e)
         {
             RaiseLayerParamsChanged(this, e);
+        }
+
+        // Stops forwarding a row's edits once the row is taken out of this table.
+        private void DetachLayerRow(TreeListViewNode node)
+        {
+            TciLayerNode layer = node as TciLayerNode;
+            if (layer != null)
+            {
+                layer.LayerParamsChanged -= new EventHandler(OnLayerParamsChanged);
+            }
         }
 
         //--------------------------------------------------------
